In the projectile data manager, every getter that returns a whole number spells out the same full database read. Twenty-two methods repeat the database reference, the table name and the trailing 0, and only the column differs. That one difference is hard to spot, so a wrong column or a stray default could slip in unnoticed, and any change to how whole-number stats are read has to be made twenty-two times. The shared part of that read should be stated once, with each getter showing little more than its column. Every getter must keep its name, signature and result.

The whole-number getters all do one thing. Each takes a projectileid and returns GameDataCenter.Inst.GetInt with refName, that ID, tableName, a column field and a final 0. From GetPrefabIDByID to GetStartingDamageByID there are twenty-two of them, and when I compare any two bodies the only token that differs is the column field.

That is the weakness I want to remove. The informative part of each method is a single identifier, sitting fourth in a five-argument call whose other arguments never vary. A reader checking that GetTrackingTurnRateByID reads trackingTurnRateValueName and not turnRateValueName has to pick it out of a long line that looks like its neighbours. The two columns have similar names and both getters return an int, so the compiler would accept a mix-up.

The trailing 0 has the same problem in another form. The comment inside GetPrefabIDByID says that each int getter passes 0 as the final argument, which is a rule about the whole group written down inside one member of it. Nothing enforces it: a new getter copied with a different last argument would break the rule silently. I would rather have the rule hold because there is only one place where the value is written.

So I add a private method, ReadInt, which takes the projectile ID and the column name and makes the GetInt call with refName, tableName and 0 filled in. The comment about the final argument moves there, since that is now where it applies, and it keeps its remark that the float and bool getters pass no such argument. Each int getter then hands its ID and its column field to ReadInt.

With the call that short, a four-line block body around it is mostly punctuation, so I write these getters as expression bodies. The signature and the column then sit on one line, which makes the pairing of method name and column field easy to check by eye down the group. The surrounding program already uses pattern matching with a declared variable in a type test, which needs a newer language version than expression-bodied methods do, so the syntax should be safe here.

I considered going further and giving the float, bool and sound getters the same treatment. The GetFloat and GetBool calls next to these groups carry no trailing argument, so they have no default to keep in step, and there are far fewer of them. Wrapping them would add several more private methods for a smaller gain. The int group is where the repetition is heavy and where a repeated literal carries meaning, so I stop there and leave the others as they are.

Another route would be one generic reader that chooses among the GameDataCenter methods by type. I reject it because it would need a type switch and casts, and it would hide the fact that the int reader takes an extra argument while the float and bool readers do not. A plain method for a single type is easier to follow. Replacing the named getters with one public method taking a column name is also out, because callers would then have to know column names and would lose the compile-time check they get from the method names.

Take GetHitpointByID with the ID "12". Today it calls GetInt with refName, "12", tableName, hitpointValueName and 0. Afterwards it calls ReadInt with "12" and hitpointValueName, and ReadInt calls GetInt with exactly the same five arguments in the same order. Whatever GetInt returns is passed straight back in both cases, so a stored hitpoint of 40 comes out as 40 either way.

The case of an ID with no usable entry matters just as much. For GetTurnRateByID with an unknown ID such as "no-such-id", the present call passes 0 last, and so does the new one. I take that 0 to be the fallback GetInt returns when it finds nothing, though that is probably so rather than something I can settle from these methods. The argument does not need to be understood to be preserved: GetInt receives the same inputs, so it gives the same answer or raises the same exception.

Preserving the 0 is important because callers lean on it. Some weapon code treats a blast radius above 0 as meaning the projectile has an area effect, and an AI action compares the turn rate with 0 directly. A different final argument could change those decisions for incomplete entries, so I keep the literal exactly as it is.

The main risk in ReadInt itself is argument order. Both of its parameters are strings, so swapping them would compile and then ask the table for a column named after the projectile. I keep projectileid first, matching the public getters, and name the second parameter valueName to match the column fields. Because the order is fixed in one body and every call site has the same shape, a swap in any single getter would stand out.

Two getters carry comments of their own that are still true and worth keeping. GetTrackingTypeByID warns that the value is a plain int that callers must interpret, and GetStartingDamageByID says that the starting damage, the time to full damage and the damage are read separately and never combined. An expression body has no room inside for them, so they move to just above their methods with the wording intact.

Nothing else has to follow. The public names, parameter names and return types are the same, so calling code compiles as before, and an expression-bodied method is an ordinary method to anyone invoking it. ReadInt is private, so it adds nothing to what the class offers. It also reads GameDataCenter.Inst at the moment of each call, just as the present bodies do, so the point at which that instance has to exist does not shift. The only difference at run time is one extra small method call per read, which should not matter beside the lookup.

A useful test would load a table in which one projectile has a different number in every int column, then check each of the twenty-two getters against its own column. Distinct values are the point, since a getter wired to its neighbour's column would pass if both held the same number. I would add a check that an ID absent from the table gives the same result from an int getter as a direct GetInt call with 0 as its last argument, which pins the shared value in ReadInt.

@@ -142,12 +142,14 @@
         return projectileIDArray;
     }
 
-    public int GetPrefabIDByID(string projectileid)
-    {
-        // Each int getter in this class passes 0 as the final argument of GetInt. The float and
-        // bool getters pass no such argument.
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, prefabIDValueName, 0);
-    }
+    // Every int getter in this class reads its column through here, so all of them pass 0 as the
+    // final argument of GetInt. The float and bool getters pass no such argument.
+    private int ReadInt(string projectileid, string valueName)
+    {
+        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, valueName, 0);
+    }
+
+    public int GetPrefabIDByID(string projectileid) => ReadInt(projectileid, prefabIDValueName);
 
     public ProjectileTypes GetProjectileTypesByID(string projectileid)
     {
@@ -161,35 +163,17 @@
         return GameDataCenter.Inst.GetString(refName, projectileid, tableName, nameValueName, "");
     }
 
-    public int GetHitpointByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, hitpointValueName, 0);
-    }
-
-    public int GetMassByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, massValueName, 0);
-    }
-
-    public int GetAerodynamicByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, aerodynamicValueName, 0);
-    }
-
-    public int GetPropulsionByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, propulsionValueName, 0);
-    }
-
-    public int GetDamageByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, pamageValueName, 0);
-    }
-
-    public int GetBlastRadiusByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, blastRadiusValueName, 0);
-    }
+    public int GetHitpointByID(string projectileid) => ReadInt(projectileid, hitpointValueName);
+
+    public int GetMassByID(string projectileid) => ReadInt(projectileid, massValueName);
+
+    public int GetAerodynamicByID(string projectileid) => ReadInt(projectileid, aerodynamicValueName);
+
+    public int GetPropulsionByID(string projectileid) => ReadInt(projectileid, propulsionValueName);
+
+    public int GetDamageByID(string projectileid) => ReadInt(projectileid, pamageValueName);
+
+    public int GetBlastRadiusByID(string projectileid) => ReadInt(projectileid, blastRadiusValueName);
 
     public float GetFalloffFactorByID(string projectileid)
     {
@@ -210,25 +194,13 @@
         return GameDataCenter.Inst.GetBool(refName, projectileid, tableName, isIgnoreCollideValueName);
     }
 
-    public int GetTurnRateByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, turnRateValueName, 0);
-    }
-
-    public int GetManoeuvringThrustByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, manoeuvringThrustValueName, 0);
-    }
-
-    public int GetSensorRangeByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, sensorRangeValueName, 0);
-    }
-
-    public int GetSensorArcByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, sensorArcValueName, 0);
-    }
+    public int GetTurnRateByID(string projectileid) => ReadInt(projectileid, turnRateValueName);
+
+    public int GetManoeuvringThrustByID(string projectileid) => ReadInt(projectileid, manoeuvringThrustValueName);
+
+    public int GetSensorRangeByID(string projectileid) => ReadInt(projectileid, sensorRangeValueName);
+
+    public int GetSensorArcByID(string projectileid) => ReadInt(projectileid, sensorArcValueName);
 
     public System.Collections.Generic.List<string> GetSpawnSoundByID(string projectileid)
     {
@@ -249,20 +221,11 @@
         return GameDataCenter.Inst.GetImpactSoundTypes(refName, projectileid, tableName, impactSoundTypesValueName);
     }
 
-    public int GetDamageResistanceByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, damageResistanceValueName, 0);
-    }
-
-    public int GetShieldCapacityByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, shieldCapacityValueName, 0);
-    }
-
-    public int GetRechargeRateByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, rechargeRateValueName, 0);
-    }
+    public int GetDamageResistanceByID(string projectileid) => ReadInt(projectileid, damageResistanceValueName);
+
+    public int GetShieldCapacityByID(string projectileid) => ReadInt(projectileid, shieldCapacityValueName);
+
+    public int GetRechargeRateByID(string projectileid) => ReadInt(projectileid, rechargeRateValueName);
 
     public bool GetPiercingByID(string projectileid)
     {
@@ -274,25 +237,13 @@
         return GameDataCenter.Inst.GetBool(refName, projectileid, tableName, explosiveOnDestroyedValueName);
     }
 
-    public int GetCrewDamageByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, crewDamageValueName, 0);
-    }
-
-    public int GetTrackingPropulsionByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, trackingPropulsionValueName, 0);
-    }
-
-    public int GetTrackingTurnRateByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, trackingTurnRateValueName, 0);
-    }
-
-    public int GetTrackingManoeuvringByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, trackingManoeuvringValueName, 0);
-    }
+    public int GetCrewDamageByID(string projectileid) => ReadInt(projectileid, crewDamageValueName);
+
+    public int GetTrackingPropulsionByID(string projectileid) => ReadInt(projectileid, trackingPropulsionValueName);
+
+    public int GetTrackingTurnRateByID(string projectileid) => ReadInt(projectileid, trackingTurnRateValueName);
+
+    public int GetTrackingManoeuvringByID(string projectileid) => ReadInt(projectileid, trackingManoeuvringValueName);
 
     public float GetDeployTimeByID(string projectileid)
     {
@@ -304,34 +255,22 @@
         return GameDataCenter.Inst.GetFloat(refName, projectileid, tableName, detonationTimeValueName);
     }
 
-    public int GetArmorPiercingByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, armorPiercingValueName, 0);
-    }
-
-    public int GetArmedRadiusByID(string projectileid)
-    {
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, armedRadiusValueName, 0);
-    }
-
-    public int GetTrackingTypeByID(string projectileid)
-    {
-        // TrackingType comes back as a plain int rather than an enum, so callers must interpret
-        // the number themselves.
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, trackingTypeValueName, 0);
-    }
+    public int GetArmorPiercingByID(string projectileid) => ReadInt(projectileid, armorPiercingValueName);
+
+    public int GetArmedRadiusByID(string projectileid) => ReadInt(projectileid, armedRadiusValueName);
+
+    // TrackingType comes back as a plain int rather than an enum, so callers must interpret
+    // the number themselves.
+    public int GetTrackingTypeByID(string projectileid) => ReadInt(projectileid, trackingTypeValueName);
 
     public bool GetTargetableByID(string projectileid)
     {
         return GameDataCenter.Inst.GetBool(refName, projectileid, tableName, targetableValueName);
     }
 
-    public int GetStartingDamageByID(string projectileid)
-    {
-        // StartingDamage, TimeToFullDamage and Damage are each read separately, and this class
-        // never combines them.
-        return GameDataCenter.Inst.GetInt(refName, projectileid, tableName, startingDamageValueName, 0);
-    }
+    // StartingDamage, TimeToFullDamage and Damage are each read separately, and this class
+    // never combines them.
+    public int GetStartingDamageByID(string projectileid) => ReadInt(projectileid, startingDamageValueName);
 
     public float GetTimeToFullDamageByID(string projectileid)
     {
